Applying a convolution filter leaves the outermost one-pixel frame of the image uncomputed, so the result has an empty rim, and running a second filter over it pulls that emptiness one pixel further in. Images less than three pixels wide or high get no filtered pixels at all. Please let callers ask, per kernel, for the whole image to be filtered, with the nearest edge pixel standing in for neighbours that would lie outside. Kernels that don't ask for this must give exactly the result they give today.

The convolution pass walks y from 1 to below height - 1 and x from 1 to below width - 1. For each position it collects nine source pixels into col, one step in every direction. Those bounds are what make the reads safe: at x = 1 the leftmost neighbour is column 0, and at x = width - 2 the rightmost is column width - 1. The price is the outer frame, which is never a centre pixel and so never gets a result.

That would be harmless if the output began as a copy of the source, but the pass writes into a temporary array made just before the loops, and the existing comment says outright that the border is never written to it. A new byte array starts at zero, so the frame probably comes out black on an image without alpha and fully transparent on one with it. For a sharpen or emboss on a diagram that is a visible missing rim.

The damage also spreads when filters are chained. On a second pass the pixel at x = 1 reads column 0 as three of its nine neighbours, and column 0 is now empty, so its value is wrong too. Each further pass moves the contamination one pixel inward.

In a 10 by 4 image the present bounds give y the values 1 and 2 and x the values 1 to 8, which is 16 computed pixels out of 40. The other 24 are the frame. In a 2 by 2 image the outer condition is 1 < 1, so nothing is computed at all. With the option on, both loops start at 0 and run to the full height and width, giving 40 of 40 and 4 of 4.

Widening the loops alone is not enough, because the frame pixels then ask for neighbours outside the image. Pixels are addressed by an offset into one flat array, so a column of -1 on a lower row would most likely land on the last pixel of the row above rather than fail, which is worse than an exception. I therefore want the nine reads to go through a small private reader that pulls x into 0..width - 1 and y into 0..height - 1 before calling GetPixel. At (0, 0) the nine reads then resolve to (0, 0) four times, (1, 0) twice, (0, 1) twice and (1, 1) once. A one-pixel image reads (0, 0) nine times.

Repeating the nearest pixel is one of several ways to fill the gap, and I think it is the right one here. Copying the source into the frame would be simpler, but it leaves an unfiltered rim around a filtered picture. Skipping outside neighbours would drop some of the weights while Divide stays a fixed number on the matrix, so an averaging kernel would darken towards the edges. With repetition all nine weights always meet a real pixel, so an area of one colour reaching the edge is treated there just as it is in the middle.

The switch belongs on ConvolutionMatrix, beside Divide and Add. Those are already per-kernel settings held in plain public fields with defaults, and whether the rim matters depends on the kernel in the same way. It also leaves the signature of ApplyConvolutionFilter alone. I name the field RepeatEdges because that says what happens to the pixels, and a bool is enough since there are only two behaviours to choose between.

The default has to be false. Filling the frame unconditionally would arguably be nicer, but it alters the output of every existing call, and some code probably crops or draws over that rim already. With the field false the skipped margin is 1 and the loop bounds reduce to the ones in place now. Every read is then already inside the image, so the limiting changes no coordinate and the nine values are the same. The only cost on that path is a few Min and Max calls per read, which I accept in exchange for having one path instead of two.

Two comments need attention. The summary on the filter says only interior pixels are computed, which stops being true once the option exists, so it has to describe both cases. The class summary lists the divisor and offset and should mention the edge setting as well. The statement that neighbours are read at their original values still holds, since reads keep coming from the source array and results keep going to the temporary one.

A test should pin the default first: a small image filtered with an untouched matrix keeps its frame unwritten and its interior as before. With the option on, an identity kernel, centre weight 1 and the rest 0, should return the whole image unchanged including the corners, for both 24-bit and 32-bit formats. A kernel whose only non-zero weight is at [0, 1] should shift the picture one column to the right with column 0 repeated, which would expose any wrap to the previous row. Images of 1 by 1 and 2 by 2 cover the small sizes.

@@ -288,6 +288,17 @@
 					pixels[xy],
 					255);
 			}
+		}
+
+		/// <summary>
+		/// Reads the nearest pixel inside the image, e.g. x=-1 reads column 0 and y=height reads
+		/// the last row; coordinates already inside are passed on unchanged.
+		/// </summary>
+		private RGBA GetPixelClamped(int x, int y)
+		{
+			return GetPixel(
+				Math.Min(Math.Max(x, 0), width - 1),
+				Math.Min(Math.Max(y, 0), height - 1));
 		}
 
 		/// <summary>
@@ -1158,13 +1169,19 @@
 
 		/// <summary>
 		/// A 3x3 kernel indexed [x, y], with a divisor and an offset applied after the weighted
-		/// sum.
+		/// sum, and a setting for how the border of the image is treated.
 		/// </summary>
 		public class ConvolutionMatrix
 		{
 			public float[,] matrix = new float[3, 3];
 			public int Divide = 1;
 			public int Add = 0;
+
+			/// <summary>
+			/// When true the one-pixel border is filtered too, with the nearest edge pixel standing
+			/// in for neighbours outside the image; when false the border is not computed.
+			/// </summary>
+			public bool RepeatEdges = false;
 
 			public void SetAll(float value)
 			{
@@ -1179,9 +1196,10 @@
 		}
 
 		/// <summary>
-		/// Only interior pixels are computed and the one-pixel border is never written to the
-		/// temporary array; reading from pixels and writing to the temporary array keeps every
-		/// neighbour at its original value.
+		/// Interior pixels are always computed. The one-pixel border is computed only when the
+		/// matrix has RepeatEdges set; otherwise it is never written to the temporary array.
+		/// Reading from pixels and writing to the temporary array keeps every neighbour at its
+		/// original value.
 		/// </summary>
 		public void ApplyConvolutionFilter(ConvolutionMatrix matrix)
 		{
@@ -1190,19 +1208,23 @@
 			Lock();
 			CreateTemporaryBitmap();
 
-			for (int y = 1; y < height - 1; y++)
-			{
-				for (int x = 1; x < width - 1; x++)
-				{
-					col[0, 0] = GetPixel(x - 1, y - 1);
-					col[1, 0] = GetPixel(x, y - 1);
-					col[2, 0] = GetPixel(x + 1, y - 1);
-					col[0, 1] = GetPixel(x - 1, y);
-					col[1, 1] = GetPixel(x, y);
-					col[2, 1] = GetPixel(x + 1, y);
-					col[0, 2] = GetPixel(x - 1, y + 1);
-					col[1, 2] = GetPixel(x, y + 1);
-					col[2, 2] = GetPixel(x + 1, y + 1);
+			// Width of the frame that is left out on every side.
+			int margin = matrix.RepeatEdges ? 0 : 1;
+
+			for (int y = margin; y < height - margin; y++)
+			{
+				for (int x = margin; x < width - margin; x++)
+				{
+					// Without a margin the neighbours of border pixels can lie outside the image.
+					col[0, 0] = GetPixelClamped(x - 1, y - 1);
+					col[1, 0] = GetPixelClamped(x, y - 1);
+					col[2, 0] = GetPixelClamped(x + 1, y - 1);
+					col[0, 1] = GetPixelClamped(x - 1, y);
+					col[1, 1] = GetPixelClamped(x, y);
+					col[2, 1] = GetPixelClamped(x + 1, y);
+					col[0, 2] = GetPixelClamped(x - 1, y + 1);
+					col[1, 2] = GetPixelClamped(x, y + 1);
+					col[2, 2] = GetPixelClamped(x + 1, y + 1);
 
 					TRGBA<int> calc = new TRGBA<int>();
 					for (int cy = 0; cy < 3; cy++)
